Life support delivers to rooms its own rules should skip. The room filter in GetRoomsWhere only applies to rooms whose oxygen is exactly zero. Any room that already holds oxygen passes, and so does any room pulled in through the "warmer neighbour" pass. As a result, burning or unpressurized rooms keep receiving oxygen. Temperature regulation also counts rooms that are already at the target, which inflates the energy it spreads. The breathing heat given to the Atmosphere counts every served neighbour, not only the warm ones. Every room that is returned should satisfy the caller's condition.

GetRoomsWhere builds its result in three passes. The first takes rooms next to the module's room. The second takes the neighbours of those rooms. The third repeatedly adds rooms that have a warmer, oxygenated neighbour. All three passes rely on the local IsServedRoom. That check mixes the caller's condition into the oxygen test as `r._oxygenLevel == 0f && condition(r) || r._oxygenLevel > 0f`. So condition is consulted only for a room whose oxygen is exactly zero. A room with any positive oxygen passes whatever the condition says. With ignoreOxygenLevel set, the condition is not consulted by IsServedRoom at all.

The existing comments already admit this. ApplyOxygenIncrease notes that rooms which already have oxygen pass regardless. RegulateTemperature notes that the breathing threshold only decides which rooms pull in their neighbours. But the conditions the callers pass make the intent plain. ApplyOxygenIncrease asks for `r.IsRoomPressurized() && !r.OnFire`. Feeding oxygen into a burning room is the opposite of what that lambda says.

Here is the oxygen case. The module room is adjacent to a room of volume 10 that is on fire, pressurized, and at oxygen 0.5. At 60 fps the per-room amount is about 0.00125, as the comment in ApplyOxygenIncrease works out. Today IsServedRoom returns true because the oxygen is above zero. The room is taken in the first pass, and its oxygen rises by 0.00125 / 10 = 0.000125 every frame while it burns. After the fix the condition fails, and the room is skipped in every pass.

Temperature has the same flaw. With TemperatureSwitch at 3 the target is 23. Take two oxygenated rooms of volume 25, both adjacent to the module: B at 23.0 and C at 18. Assume the other passes add nothing. Today both pass, so roomSizeTotal is 50. With a 0.02 s frame, energySum is 50 × 0.05 × 0.02 × 500 = 25, and C moves 25 / 25 = 1 degree. B contributes volume but MoveTowards does nothing with it, because B is within 0.1 of the target. With the fix only C is collected, roomSizeTotal is 25, energySum is 12.5, and C moves 0.5 degrees. The energy then reflects only the rooms that actually need regulating.

The fix separates the two concerns. IsServedRoom keeps the structural rules:
- not Spacewalk;
- ConnectToLifeSupport set;
- Radiation rooms only when the scrubber is on;
- a non-negative oxygen level unless ignoreOxygenLevel is set.

`r._oxygenLevel == 0f || r._oxygenLevel > 0f` is exactly `r._oxygenLevel >= 0f`, so I write it that way. The one exception is NaN, which fails both forms. A second local function, IsWantedRoom, combines IsServedRoom with condition. All three passes use IsWantedRoom when deciding whether a room enters the buffer.

I considered an alternative. I could keep the peculiar oxygen-level clause and only add the condition to the expansion and warm-neighbour passes. That would leave the first pass letting burning direct neighbours through, which is the most common case because those rooms are next to the module. Patching each caller is also not enough. For example, ApplyOxygenIncrease could re-check the room inside its loop. But RegulateTemperature uses roomSizeTotal, not just the list, so the inflated total would survive any filtering done afterwards. The sum has to be right inside GetRoomsWhere.

Once every buffered room satisfies the condition, the `if (condition(_roomsBuffer[i]))` guard in the expansion pass is always true, so I drop it. Each original room then expands into its wanted neighbours. The fixed originalRoomCount bound stays, so rooms added in that pass are still not expanded again. The warm-neighbour loop keeps its limit of 10 passes and its early exit when the count does not grow. It now also requires the condition, so a burning room cannot slip in just because a neighbour is warmer.

The breathing call is the behaviour change a caller will notice. It passes ignoreOxygenLevel true and `r._temperatureLevel > breatheThreshold`. Previously the condition was ignored in IsServedRoom, so every served direct neighbour counted toward roomSizeTotal whatever its temperature. Rooms added by the warm-neighbour pass were likewise not filtered. Now only rooms above 16.85 count. breathingEnergySum, and so the heat handed to _atmosphere.AddHeat, can become smaller when cold rooms surround the module. This matches what the threshold's name suggests. Nothing else about the AddHeat call changes.

ApplyPressureIncrease passes a condition that repeats the served rules: not Spacewalk, and Radiation only with the scrubber. So requiring the condition everywhere changes nothing for pressure. Any room that was served before also satisfies that lambda, and pressure keeps reaching the same rooms as today. Negative-oxygen rooms stay excluded when ignoreOxygenLevel is false, as before. The condition is now evaluated for more rooms per frame, which costs a few extra delegate calls at most.

GetRoomsWhere is public and its signature stays the same. Its only known users are probably the three steps in this class. The module is also used elsewhere as a dictionary key and for its WarpEfficiency property, and neither touches this method. The shared-buffer contract is unchanged: each call still clears _roomsBuffer, and RegulateTemperature still reads it before the second call. I document the stronger guarantee on the method itself. I also rewrite the three comments that describe the old behaviour: the one in ApplyOxygenIncrease, the one before the first call in RegulateTemperature, and the breathing-threshold note.

A test should place a burning, pressurized room with positive oxygen next to the module and confirm its oxygen level does not rise while AutoOxygen runs. It should do the same for a room that is reached only through the expansion pass or the warm-neighbour pass. For temperature, it should check that a room already within 0.1 of the target no longer contributes volume. The B and C layout above should move C by 0.5 rather than 1 degree. A breathing test should confirm that a neighbour below 16.85 no longer adds to the volume behind the heat given to the Atmosphere. A pressure test should confirm the same rooms still gain pressure as before.

@@ -125,8 +125,8 @@
             float oxygenIncreaseVolume = OxygenChangePerSec * Time.deltaTime * Effectivity;
             if (_atmosphere.ExtractOxygenVolume(oxygenIncreaseVolume * 5f))
             {
-                // The condition only filters rooms whose oxygen is exactly zero; rooms that
-                // already have oxygen pass regardless.
+                // Only pressurized rooms that are not burning receive oxygen, whatever oxygen
+                // they already hold.
                 foreach (var r in GetRoomsWhere(r => r.IsRoomPressurized() && !r.OnFire, out _, false))
                 {
                     // Radiation rooms get half the oxygen. The amount is divided by room volume,
@@ -158,8 +158,9 @@
         public void RegulateTemperature()
         {
             float targetTemperature = 20f + (float)TemperatureSwitch.Value;
-            // Only roomSizeTotal and the buffer are used, and the loop below must read the buffer
-            // before the second call clears it.
+            // Only rooms more than 0.1 degrees off the target are collected, so rooms already at
+            // the target add nothing to roomSizeTotal. Only roomSizeTotal and the buffer are
+            // used, and the loop below must read the buffer before the second call clears it.
             GetRoomsWhere(r => Mathf.Abs(r._temperatureLevel - targetTemperature) > 0.1f, out float roomSizeTotal, false);
             // Example: rooms totalling 100 at rate 0.05 and a 0.02 s frame give 100 × 0.05 × 0.02
             // × 500 = 50, so a room of volume 25 moves 2 degrees this frame.
@@ -172,8 +173,8 @@
             }
 
             const float breatheThreshold = 16.85f;
-            // With ignoreOxygenLevel true, the threshold only decides which rooms pull in their
-            // neighbours, not which direct neighbours are counted.
+            // With ignoreOxygenLevel true, rooms count whatever their oxygen level, but only those
+            // above the threshold, whether direct neighbours or rooms reached from them.
             GetRoomsWhere(r => r._temperatureLevel > breatheThreshold, out roomSizeTotal, true);
             float breathingEnergySum = roomSizeTotal * Mathf.Abs(TemperatureChangePerSec) * Time.deltaTime * Effectivity * 500f;
 
@@ -182,6 +183,11 @@
             _atmosphere.AddHeat(breatheThreshold - _atmosphere.Temperature, breathingEnergySum / _atmosphere.Volume);
         }
 
+        /// <summary>
+        /// Collects served rooms that satisfy condition: direct neighbours of this module's room,
+        /// their neighbours, and rooms next to a warmer oxygenated room. Every room in the result
+        /// satisfies condition, whatever its oxygen level.
+        /// </summary>
         public List<Room> GetRoomsWhere(Func<Room, bool> condition, out float roomSizeTotal,
             bool ignoreOxygenLevel)
         {
@@ -193,14 +199,20 @@
             {
                 // Rooms with negative oxygen fail this check unless ignoreOxygenLevel is set.
                 return r._spaceRoomType != SpaceRoomType.Spacewalk && r.ConnectToLifeSupport &&
-                       (ignoreOxygenLevel || (r._oxygenLevel == 0f && condition(r) || r._oxygenLevel > 0f)) &&
+                       (ignoreOxygenLevel || r._oxygenLevel >= 0f) &&
                        (r._spaceRoomType != SpaceRoomType.Radiation || RadiationScrubberSwitch.Value);
             }
 
+            // A room is taken only when it is served and the caller's condition holds for it.
+            bool IsWantedRoom(Room r)
+            {
+                return IsServedRoom(r) && condition(r);
+            }
+
             foreach (var r in Room.RoomCollection.Rooms)
             {
-                // The first pass takes only served rooms directly adjacent to this module's room.
-                if (IsServedRoom(r) && Room._adjacents.Contains(r))
+                // The first pass takes only wanted rooms directly adjacent to this module's room.
+                if (IsWantedRoom(r) && Room._adjacents.Contains(r))
                 {
                     _roomsBuffer.Add(r);
                     roomSizeTotal += r.Volume;
@@ -220,29 +232,28 @@
 
             int originalRoomCount = _roomsBuffer.Count;
             // The count is fixed beforehand so rooms added in this pass are not expanded again.
+            // Every room taken so far already satisfies the condition, so each one pulls in its
+            // wanted neighbours.
             for (int i = 0; i < originalRoomCount; i++)
             {
-                if (condition(_roomsBuffer[i]))
-                {
-                    foreach (var adjacent in _roomsBuffer[i]._adjacents)
-                    {
-                        if (!IsServedRoom(adjacent) || _roomsBuffer.Contains(adjacent))
-                            continue;
-                        _roomsBuffer.Add(adjacent);
-                        roomSizeTotal += adjacent.Volume;
-                    }
+                foreach (var adjacent in _roomsBuffer[i]._adjacents)
+                {
+                    if (!IsWantedRoom(adjacent) || _roomsBuffer.Contains(adjacent))
+                        continue;
+                    _roomsBuffer.Add(adjacent);
+                    roomSizeTotal += adjacent.Volume;
                 }
             }
 
             int roomCount = _roomsBuffer.Count;
             int iterationCount = 0;
-            // Keeps adding served rooms that have a warmer, oxygenated neighbour until a pass adds
+            // Keeps adding wanted rooms that have a warmer, oxygenated neighbour until a pass adds
             // nothing, for at most 10 passes. The neighbour does not have to be in the buffer.
             while (iterationCount < 10)
             {
                 foreach (var r in Room.RoomCollection.Rooms)
                 {
-                    if (IsServedRoom(r) && !_roomsBuffer.Contains(r) && HasWarmerOxygenatedAdjacent(r))
+                    if (IsWantedRoom(r) && !_roomsBuffer.Contains(r) && HasWarmerOxygenatedAdjacent(r))
                     {
                         _roomsBuffer.Add(r);
                         roomSizeTotal += r.Volume;
